A card tells the spawner when it has finished opening, but nothing reports when a closing flip has finished. After a missed pair the game cannot tell when both cards are face down again. Any follow-up, such as handing the turn over or letting the bot pick, has to guess the timing or start while the cards are still turning.

Cards should optionally report their id once a closing flip has fully played back. Existing setup code that only passes the open callback must keep working unchanged. A close should be reported exactly once, and a tap on a card that is already closed should report nothing.

Today `Init` takes a single `Action<int>`, which is the spawner's pair check. `OnAnimationFinished` calls it only when `_opened` is true, and its comment says the backward play after a close does not report. `CloseCard` plays its sound, clears `_opened` and runs `playAnimation`, which plays the clip from normalized time 1 at speed -1. Nothing watches for that backward play to end, so the card has no way to say it is face down again. That is the gap.

The obvious idea is to reuse `OnAnimationFinished` and add an else branch for closes. I don't want to depend on that. The method is probably driven by an animation event on the clip, and whether that event fires, and at what point, when the clip starts at its end and runs backward is unclear. The existing guard hints that the method can run after a close, but not when. A signal that follows from the card's own state is safer. `CloseCard` sets a pending flag, and a new `Update` waits until `AnimationController.isPlaying` turns false. Then it clears the flag and reports. This relies only on the `Animation` component already in use, and it keeps `OnAnimationFinished` as it is. Only its comment changes, so that it no longer suggests closes go unreported.

The callback comes in as a second optional parameter, `Init(Action<int> onCardOpened, Action<int> onCardClosed = null)`. The spawner calls `card.Init(OnCardOpened)`, and that still compiles and behaves exactly as before, with the close callback left null. The once-only rule in `Init` now applies to both callbacks, so its summary changes to say "callbacks". A separate public setter would also work, but it would let the close callback change mid-game while the open callback cannot. Keeping both in `Init` matches how the card is already wired.

Here are two examples. First, a fresh card where `Init(OnCardOpened)` is followed at once by `CloseCard()`. `_opened` is false, so `CloseCard` returns early. The pending flag is never set, no sound plays and no callback fires, both before and after the change. Second, a missed pair: cards with ids 3 and 5 are open and the spawner closes both. Today both clips play backward and nothing reports. With a close callback passed to `Init`, each card calls it with 3 and 5 respectively, on the first frame its clip is no longer playing, and only once. The flag is cleared before the call.

One edge case is a tap that lands in the same frame the backward clip stops, before this card's `Update` runs. `OpenCard` then passes its `isPlaying` check, sets `_opened` and starts the forward clip. `Update` sees the animation playing and waits. When the opening ends, `_opened` is true, so the pending close is dropped without a report. That is why `Update` checks `!_opened` before calling back. Reporting a close for a card that is already open again would mislead a caller more than missing one would. Another case is `CloseCard` called while an opening is still playing, since it has no `isPlaying` check. The clip restarts backward from the end, and the close is still reported once that play stops. A card disabled mid-close keeps its flag, and `Update` reports it when the card is active again. Captured cards are probably never closed, so that case should be rare.

`OpenCard` needs no change. It already refuses while the clip plays, so a card that is closing cannot be reopened halfway. `playCardTweenPos`, the tween and the depth code are unrelated and stay as they are.

The cost is an `Update` on every card. When nothing is pending it is a single bool check and an early return, so that is negligible for at most 20 cards.

A test should pin several things. Passing only the open callback never reports closes. `CloseCard` on a closed card reports nothing. Closing an open card reports its `CardId` exactly once after the animation stops, and `Opened` is false at that moment. An opening still reports through the open callback alone.

@@ -29,6 +29,18 @@
 
         private bool _opened = false;
 
+        /// <summary>
+        /// Optional; receives the card id once a closing flip has played back to the face-down
+        /// frame.
+        /// </summary>
+        private Action<int> onCardClosed = null;
+
+        /// <summary>
+        /// Set by CloseCard and cleared in Update when the backward clip stops, so each close is
+        /// reported once.
+        /// </summary>
+        private bool _closing = false;
+
         private Action<int> onCardOpened = (a) => {
 
         };
@@ -79,14 +91,16 @@
 
 
         /// <summary>
-        /// Runs once; later calls keep the first callback and tween.
-        /// </summary>
-        public void Init(Action<int> onCardOpened) {
+        /// Runs once; later calls keep the first callbacks and tween. The close callback may be
+        /// left out by callers that only need the pair check.
+        /// </summary>
+        public void Init(Action<int> onCardOpened, Action<int> onCardClosed = null) {
             if (isInit) {
                 return;
             }
             _widget = GetComponent<UIWidget>();
             this.onCardOpened = onCardOpened;
+            this.onCardClosed = onCardClosed;
             _tweenPosition = gameObject.AddComponent<TweenPosition>();
             _tweenPosition.enabled = false;
             _tweenPosition.tweenFactor = 0;
@@ -102,6 +116,19 @@
                 _widget.height = GameState.GameDifficulty == GameState.GAME_DIFFICULTY.EASY ? 290 : (GameState.GameDifficulty == GameState.GAME_DIFFICULTY.NORMAL ? 250 : 200);
             } else {
                 _widget.height = GameState.GameDifficulty == GameState.GAME_DIFFICULTY.EASY ? 340 : (GameState.GameDifficulty == GameState.GAME_DIFFICULTY.NORMAL ? 280 : 250);
+            }
+        }
+
+        private void Update() {
+            // OnAnimationFinished ignores closes, so a close is reported here once the backward
+            // clip has stopped.
+            if (!_closing || AnimationController.isPlaying) {
+                return;
+            }
+            _closing = false;
+            // A card opened again before this check counts as open, so its close is dropped.
+            if (!_opened && onCardClosed != null) {
+                onCardClosed(cardId);
             }
         }
 
@@ -140,7 +167,8 @@
         }
 
         public void OnAnimationFinished() {
-            // Only an opening reports; the backward play after a close does not.
+            // Only an opening reports here; the backward play after a close is reported from
+            // Update once the clip stops.
             if (_opened && onCardOpened != null) {
                 onCardOpened(cardId);
             }
@@ -189,6 +217,7 @@
             }
             MusicPlayer.PlayCardClosedSound();
             _opened = false;
+            _closing = true;
             playAnimation();
         }
     }
